The combined carousel tile filter can only ever let tiles in: one registered filter answering yes is final, so there is no way to hold back a particular tile while the filter for its kind keeps accepting it. Let callers of the combined filter exclude tiles by a condition of their own and lift that exclusion later. By default an excluded tile is neither shown nor preloaded, but a caller should be able to ask that it stay eligible for preloading, so it is ready when revealed. With no exclusions in place, both answers stay as today.

TileFilter combines its registered filters as a plain "any of them" check. Both HasToBeShowed and HasToBePreloaded walk _filters and return true at the first filter that says yes, falling through to false only when none does. That suits deciding which kinds of tile belong in the carousel, but it makes every yes final. A filter that answers no has no influence at all once another one accepts the same tile.

The gap shows as soon as one tile has to disappear while its kind stays. According to the header comment, GameTileFilter accepts game tiles and CrmTileFilter accepts CRM tiles, so the granularity is the tile's type. If I want to hold back a single game until an event starts, registering one more ITileFilter that rejects it does nothing, because the game filter still accepts it. Leaving out the game filter would hide every game.

One way round this already exists: FilterTiles takes any predicate, so a caller could pass a lambda that combines HasToBeShowed with its own condition. I don't want to rely on that. It covers only the place that builds that one list, and anyone asking HasToBeShowed or HasToBePreloaded directly would still hear yes. The decision belongs in the object whose job is to make it.

Changing the combination from "any" to "all" is not an option either, since filters that each accept one kind of tile would then reject everything between them. Giving ITileFilter a third answer would touch every implementer, for a need that only the combining class has. So I keep the registered filters as they are and put a second, separate collection next to them: exclusions, which can never let a tile in and can only turn a yes into a no.

An exclusion is a Func over ITileConfiguration, the same shape FilterTiles already accepts. I considered reusing ITileFilter for it, but then a true from HasToBeShowed would have to mean "do not show", which reads backwards. A predicate also lets a caller express a condition on one tile without writing a class for it.

Showing and preloading need separate treatment. The header says secret upcoming games are marked for preloading, and a tile hidden until its reveal is exactly the sort of thing one may want loaded in advance. On the other hand, preloading something that is simply switched off is wasted work. I therefore make AddExclusion block both by default and give it an optional keepPreloading argument. With that set, the exclusion is skipped when the question is about preloading, and the filters alone decide. It does not force preloading on a tile no filter wants preloaded.

The check goes where a filter has just accepted the tile: in place of returning true, each method returns the negation of IsExcluded. Since an exclusion applies no matter which filter said yes, there is nothing to gain from asking the remaining filters, so stopping at the first yes remains correct. It also means exclusion predicates run only for tiles that would otherwise be accepted, and at most one pass over them happens per question.

Take a game tile A, one registered filter that answers yes to both questions for A, and the wish to hide A. At present HasToBeShowed(A) and HasToBePreloaded(A) both return true, whatever else is registered. After AddExclusion with a predicate matching A, both return false. With keepPreloading true instead, HasToBeShowed(A) returns false and HasToBePreloaded(A) still returns true. A tile B that the predicate does not match gets the same two answers as before, and with an empty exclusion list IsExcluded is always false, so nothing moves for existing users.

Several exclusions may match the same tile. For showing, one match is enough. For preloading, one match among those without keepPreloading is enough, so if A is covered both by a lenient exclusion and by a strict one, it is not preloaded. I think the stricter one should win, because whoever added it asked for the tile to be off entirely.

Lifting an exclusion goes through RemoveExclusion with the same predicate. Delegates compare by target and method, so a method group works naturally, while an inline lambda has to be kept by the caller; the comment says so. The same predicate can have been added twice, perhaps with different keepPreloading values, and removing just one of those would leave the tile hidden in a puzzling way. So removal drops all of them, and the returned bool tells whether anything was found.

FilterTiles itself needs no new behaviour. It applies whatever predicate it receives, so passing HasToBeShowed picks up exclusions without further work, and an unrelated predicate ignores them just as it ignores the registered filters. Its comment says that passing HasToBeShowed keeps the tiles some filter accepts, which is no longer the whole truth, so I extend it. Because it returns a finished list, adding or removing an exclusion afterwards does not alter that list; whoever displays the carousel probably has to filter again, and I note this on the removal method. The header comment gets the same correction.

A test should pin down the default exclusion blocking both answers, the keepPreloading variant blocking only the first, and a non-matching tile staying untouched. It should also check that an exclusion on its own, with no filters registered, still yields false for both, and that keepPreloading leaves a tile unpreloaded when no filter wants it preloaded. For removal, I would add the same predicate twice with different options, remove it once, and expect true plus the original answers back, then false on a second removal. One case through FilterTiles with HasToBeShowed confirms that the excluded tile is missing and the remaining order is kept.

@@ -1,8 +1,8 @@
 /*
  * Decides which carousel tiles are shown and which are preloaded. TileFilter combines the filters
- * registered with it and answers yes when any one of them does. GameTileFilter accepts game tiles
- * and marks secret upcoming games for preloading. CrmTileFilter accepts CRM tiles and never
- * preloads them.
+ * registered with it and answers yes when any one of them does, unless an exclusion added to it
+ * holds the tile back. GameTileFilter accepts game tiles and marks secret upcoming games for
+ * preloading. CrmTileFilter accepts CRM tiles and never preloads them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,20 @@
         /// </summary>
         private List<ITileFilter> _filters = new List<ITileFilter>();
 
+        /// <summary>
+        /// Filled only through AddExclusion. An exclusion never lets a tile in; it can only turn a
+        /// yes of the registered filters into a no.
+        /// </summary>
+        private readonly List<TileExclusion> _exclusions = new List<TileExclusion>();
+
         public bool HasToBeShowed(ITileConfiguration tile)
         {
             foreach (ITileFilter filter in _filters)
             {
                 // Stops at the first filter that answers true, so later filters are not asked.
+                // Exclusions count whichever filter said yes, so the answer is final here.
                 if (filter.HasToBeShowed(tile))
-                    return true;
+                    return !IsExcluded(tile, false);
             }
 
             return false;
@@ -41,7 +48,7 @@
             foreach (ITileFilter filter in _filters)
             {
                 if (filter.HasToBePreloaded(tile))
-                    return true;
+                    return !IsExcluded(tile, true);
             }
 
             return false;
@@ -54,8 +61,29 @@
         }
 
         /// <summary>
+        /// Holds back every tile the predicate answers true for, even when a registered filter
+        /// accepts it. Such a tile is neither shown nor preloaded. With keepPreloading set it is
+        /// only hidden, and the registered filters still decide whether it is preloaded.
+        /// </summary>
+        public void AddExclusion(Func<ITileConfiguration, bool> predicate, bool keepPreloading = false)
+        {
+            _exclusions.Add(new TileExclusion(predicate, keepPreloading));
+        }
+
+        /// <summary>
+        /// Drops every exclusion added with this predicate and returns whether there was any. To
+        /// remove a lambda later, keep the instance that was added. Lists already returned by
+        /// FilterTiles do not change.
+        /// </summary>
+        public bool RemoveExclusion(Func<ITileConfiguration, bool> predicate)
+        {
+            return _exclusions.RemoveAll(exclusion => exclusion.Predicate == predicate) > 0;
+        }
+
+        /// <summary>
         /// Does not use the registered filters. It applies the given predicate eagerly and returns
-        /// a new list; for example, passing HasToBeShowed keeps only the tiles some filter accepts.
+        /// a new list; for example, passing HasToBeShowed keeps only the tiles some filter accepts
+        /// and no exclusion holds back.
         /// </summary>
         public IEnumerable<ITileConfiguration> FilterTiles(IEnumerable<ITileConfiguration> tiles, Func<ITileConfiguration, bool> predicate)
         {
@@ -67,6 +95,36 @@
             }
 
             return tilesToShow;
+        }
+
+        /// <summary>
+        /// One matching exclusion is enough. Exclusions that keep preloading are skipped when the
+        /// question is about preloading.
+        /// </summary>
+        private bool IsExcluded(ITileConfiguration tile, bool forPreloading)
+        {
+            foreach (TileExclusion exclusion in _exclusions)
+            {
+                if (forPreloading && exclusion.KeepPreloading)
+                    continue;
+
+                if (exclusion.Predicate(tile))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private class TileExclusion
+        {
+            public readonly Func<ITileConfiguration, bool> Predicate;
+            public readonly bool KeepPreloading;
+
+            public TileExclusion(Func<ITileConfiguration, bool> predicate, bool keepPreloading)
+            {
+                Predicate = predicate;
+                KeepPreloading = keepPreloading;
+            }
         }
     }
 
